The nav button's code repeats itself in several ways. The "hide everything under a group but keep the group itself active" step is written out once for the nav buttons and again for the stats window. The over and normal highlight colours differ only in alpha. The touch path and the mouse path each spell out the same press and release steps. Every button that closes the stats window repeats the hide call in its own branch, so a new one could easily be added without it. Please tidy this up without changing what any button does.

The class drives every button in the tGamePlayNavButtons group. A press shows a faint highlight and a release clears it. After the release, navigate hides the whole group and then acts on the button's own tag. Touch input arrives through Update, using OnTouchDown and OnTouchUp. Mouse input arrives through OnMouseDown and OnMouseUp. Both paths do exactly the same thing. On press they call changeToOverColor. On release they call changeToNormalColor followed by navigate. That pairing is written twice, so a change to what a release does must be made in two places, and the two could drift apart.

The two colour methods build the same Color(0.5f,0.5f,0.5f,…). The only difference is the alpha, 0.25f against 0f. I want one small setter that takes the alpha. Press and release then read as "highlight" and "clear highlight and act", and both input paths call those two names. Update keeps its OnTouchDown/OnTouchUp checks and only swaps what each branch calls. The mouse handlers become single calls.

The bigger duplication sits in navigate and hideStats. Each does FindWithTag, then SetActiveRecursively(false), then sets active back to true on the found object. That idiom hides a group's children while the group itself stays active, and it appears twice with only the tag differing. I will replace both with one private helper that takes the group's tag. The parameter gets a name other than tag, because inside a MonoBehaviour tag already means this button's own tag, and shadowing it would be confusing. The comment that now sits above the nav-button lines moves onto the helper, where it describes the behaviour. The call site stays self-explanatory.

Then there is the tag dispatch. Three of the four branches begin with the same hideStats() call. Those are the scorecard and stroke-limit continue buttons, the "score" button, and the splash and off-course continue buttons. Only tNavForward leaves the stats alone. The fact that "these five tags close the stats window" is not written down anywhere. It exists only as a repeated line, and a new stats button added as a fifth branch could easily skip it.

I considered simply hiding the stats for every tag other than tNavForward. That would change behaviour for any button in the group with an unexpected tag. Today such a button hides the nav group and does nothing else. So I keep an explicit list of the stats-closing tags in a small predicate. navigate becomes a two-way choice: instruction paging, or hide the stats and then leave them. Any other tag still falls through with only the nav group hidden, exactly as now.

I also thought about a switch on tag. It would keep one case per button but would still need the hide call in three cases. That leaves the duplication I am trying to remove, so I don't take it.

Leaving the stats moves into its own method, which picks the next step once the window is gone. tStrokesScore goes to gc.showScoreCard(). tSplashContinue and tOffContinueButton go to gc.OffCoursePlaceBall(). The remaining tags reach the final branches. Because the predicate guards the call, those can only be tScardContinueButton or tStrokesCont. They keep the existing order: next player while getCurrPlayer() is below nPlayers, else the next level while onLevel is below 18, else showScoreCardFinal. A comment names the two tags that reach that chain, so the implicit else does not hide who lands there. The comment about running the coroutine on GameControl stays with the StartCoroutine call it explains.

Ordering has to stay exactly as it is. The nav group is hidden first, before any tag check. For stats buttons the stats group is hidden before GameControl is asked to move on. That matters because nextPlayer, nextLevel or the score-card methods probably show their own windows, possibly under the same groups. Hiding afterwards could blank out what they just showed. The new shape keeps both hides ahead of the GameControl call. The nav-button hide still runs before nextInstructionPage, which reactivates this button itself on pages below 2. That too is unchanged.

Two examples. A release on tStrokesScore today hides the nav buttons, then hides the stats children, then calls showScoreCard. Under the new code the nav group is hidden through the helper. The predicate returns true, the stats group is hidden through the same helper, and the leave-stats method calls showScoreCard, which is the same three effects in the same order. Second, take tScardContinueButton with getCurrPlayer() returning 2, nPlayers equal to 2 and onLevel at 18. Today 2 < 2 is false and 18 < 18 is false, so showScoreCardFinal runs. Under the new code the tag is neither tStrokesScore nor a splash or off-course tag, so it reaches the same two comparisons with the same results and calls showScoreCardFinal. For the colours, a touch down still sets alpha 0.25f and a touch up still sets alpha 0f before navigating.

Nothing visible outside the class changes. The example scene adds this component to buttons tagged tNavForward and tSplashContinue, and both keep their current paths: paging for the first, hide stats and OffCoursePlaceBall for the second. Every method I rename or introduce is private, and Awake and nextInstructionPage are not touched. The class summary ("Each acts by its own tag") stays true.

A test worth having drives navigate for each of the five stats tags, for tNavForward, and for an unrelated tag. It should assert three things. The nav group's children are always inactive while the group stays active. The stats children are hidden exactly for the five listed tags. The right GameControl method runs for each tag, including all three outcomes of the player/level chain. A second check should confirm that press and release produce the 0.25f and 0f alphas from both the touch path and the mouse path.

@@ -19,61 +19,77 @@
 		
 		if(OnTouchDown(gameObject.guiTexture))
 		{
-			changeToOverColor();
+			press();
 		}
 		else if(OnTouchUp())
 		{
-			changeToNormalColor();
-			navigate();
+			release();
 		}
 		
 	}
 	
 	void OnMouseDown()
 	{
-		changeToOverColor();
+		press();
 	}
 	
 	void OnMouseUp()
 	{
-		changeToNormalColor();
+		release();
+	}
+	
+	// Highlights the button while it is held
+	private void press(){setAlpha(0.25f);}
+	
+	// Clears the highlight and acts on the button's tag
+	private void release()
+	{
+		setAlpha(0f);
 		navigate();
 	}
-	private void changeToOverColor(){gameObject.guiTexture.color = new Color(0.5f,0.5f,0.5f,0.25f);}
-	private void changeToNormalColor(){gameObject.guiTexture.color = new Color(0.5f,0.5f,0.5f,0f);}
+	
+	private void setAlpha(float alpha){gameObject.guiTexture.color = new Color(0.5f,0.5f,0.5f,alpha);}
 	
 	private void navigate()
 	{
 		GameObject gameControler = GameObject.FindWithTag("MainCamera");
 		GameControl gc = gameControler.GetComponent("GameControl") as GameControl;
 		
-		// Hides the buttons of the group; the group itself stays active
-		GameObject navButtons = GameObject.FindWithTag("tGamePlayNavButtons");
-		navButtons.SetActiveRecursively(false);
-		navButtons.active = true;
+		hideGroup("tGamePlayNavButtons");
 		
 		if(tag == "tNavForward") {
 			nextInstructionPage(gc);
 		}
-		else if(tag == "tScardContinueButton" || tag == "tStrokesCont") {
-			hideStats();
-			// Next player, else next hole, else the final card
-			if(gc.getCurrPlayer() < GameControl.nPlayers) {
-				gc.nextPlayer();
-			} else if(GameControl.onLevel < 18) {
-				// Run on GameControl so the coroutine outlives this hidden button.
-				gc.StartCoroutine(gc.nextLevel());
-			} else {
-				gc.showScoreCardFinal();
-			}
+		else if(closesStats()) {
+			hideGroup("tStats");
+			leaveStats(gc);
 		}
-		else if(tag == "tStrokesScore") {
-			hideStats();
+	}
+	
+	// The buttons that close the stats window before play goes on
+	private bool closesStats()
+	{
+		return tag == "tScardContinueButton" || tag == "tStrokesCont"
+			|| tag == "tStrokesScore"
+			|| tag == "tSplashContinue" || tag == "tOffContinueButton";
+	}
+	
+	private void leaveStats(GameControl gc)
+	{
+		if(tag == "tStrokesScore") {
 			gc.showScoreCard();
 		}
 		else if(tag == "tSplashContinue" || tag == "tOffContinueButton") {
-			hideStats();
 			gc.OffCoursePlaceBall();
+		}
+		// tScardContinueButton and tStrokesCont: next player, else next hole, else the final card
+		else if(gc.getCurrPlayer() < GameControl.nPlayers) {
+			gc.nextPlayer();
+		} else if(GameControl.onLevel < 18) {
+			// Run on GameControl so the coroutine outlives this hidden button.
+			gc.StartCoroutine(gc.nextLevel());
+		} else {
+			gc.showScoreCardFinal();
 		}
 	}
 	
@@ -102,10 +118,11 @@
 		}
 	}
 	
-	private void hideStats()
+	// Hides everything under the tagged group; the group itself stays active
+	private void hideGroup(string groupTag)
 	{
-		GameObject stats = GameObject.FindWithTag("tStats");
-		stats.SetActiveRecursively(false);
-		stats.active = true;
+		GameObject group = GameObject.FindWithTag(groupTag);
+		group.SetActiveRecursively(false);
+		group.active = true;
 	}
 }
